Simplify how CTooltipForm works out its size and hides itself. Setting Text goes over the same string twice, once to count lines and once to find the longest one, with separate newline handling in each pass. The size is also assigned in two branches, and the drawing object used for measuring is never released. The check that hides a visible tooltip is repeated in the key and deactivation handlers. Each rule should exist once, so that line handling or hiding cannot drift apart. Tooltip sizes, whitespace-only behaviour and hiding must stay exactly as they are for callers.

The Text setter needs two facts about the string before it can size the form: how many lines there are, and which line is the longest. Today it gets them from two private helpers that know nothing of each other. GetLines walks the string with IndexOf and counts newline characters, while GetLengthOfMaxLine splits the string on the same character and scans the pieces. Both embody the same definition of a line, but nothing ties them together.

That is the real weakness here. If somebody later changes what counts as a line break in one helper, the other keeps the old rule, and the tooltip gets a height for one layout and a width for another. The split already contains the answer to both questions, because the number of pieces is always the number of newline characters plus one, which is exactly what GetLines works out by hand.

So I split once in the setter and use the array for both purposes. The line count becomes strLines.Length, and the array goes to a helper that only picks the longest entry. GetLines then has no job left, and neither does _ciInvalidIndex, which exists only to name the not-found result of IndexOf in that loop. Both are private, so nothing outside the class can depend on them.

The remaining helper also deserves a truthful name. GetLengthOfMaxLine returns a string, not a length, and its own comment has to warn the reader about that. I call it GetLongestLine and let it take the lines rather than the raw text. With the name fixed, the comment only needs to state the two facts worth keeping: ties go to the first line, and a carriage return stays with its line and is measured with it.

Its body gets shorter too. The present version checks that the result of Split is not null and not empty, then seeds the maximum with the first element. Split never returns null, and with a single separator and no options it always yields at least one element, so that guard can never fail. Starting from an empty string gives the same answer: the first non-empty line beats it, and a later line replaces the current one only when it is strictly longer.

Take the text "a\r\nbcd". Under the present lines, GetLines finds the newline at index 2, raises its count to 2, searches again from index 3, finds nothing and returns 2. GetLengthOfMaxLine gets the pieces "a\r" and "bcd", of lengths 2 and 3, and returns "bcd". Under the new lines the single split yields the same two pieces, so the count is 2 and the longest line is "bcd". If the font height were 13, the height would come out as 2 times 13 plus 4, which is 30, both before and after.

A less obvious input is "ab\r\ncd". The pieces are "ab\r" with length 3 and "cd" with length 2, so the first one wins because of its carriage return, today and afterwards. I am not tempted to trim that character as part of this work. It could alter which line is measured, and with it the width of an existing tooltip, which would be a change of behaviour rather than a simplification.

A trailing newline is the other case where a hand-written counter and a split could plausibly disagree. For "a\n" the loop counts one newline, then searches from index 2, which equals the string length and is still a legal start position, and ends with 2. The split gives "a" and an empty string, so its length is also 2. The tooltip keeps the extra blank line it gets now.

GetLines also tolerates null, and dropping that tolerance loses nothing in the setter. strValue.Trim() runs before either helper is reached, and GetLengthOfMaxLine calls Split on its argument without a check, so a null would already fail before the line count is needed. The null branch protects against a case that this path cannot deliver.

The sizing itself has two branches that each assign Width and then Height. I prefer to start both values at 1, overwrite them when the trimmed text is not empty, and assign the properties once at the end. A value such as "  \n " still trims to nothing and still collapses the form to 1 by 1. I considered a single assignment to Size, but that could change how many resize notifications are raised, so I keep the two assignments in their present order.

The arithmetic must not shift by a pixel. The width is the measured width plus 30, truncated by the cast to int, and the height goes through Convert.ToInt32, which rounds, before 4 is added. These two conversions treat fractions differently, and it would be easy to unify them by accident while tidying. With a measured width of 20.6 the result is 50 under either version, because 50.6 is truncated. I keep both expressions in the same form.

The Graphics object from CreateGraphics is never disposed today, so every assignment to Text leaves one behind for the finalizer. Since I am restructuring that block anyway, a using statement is the natural shape for it. I keep the call outside the check for blank text on purpose: CreateGraphics forces the window handle into existence, and moving it inside the check would mean that a whitespace-only text no longer does so. Nobody should have to discover such a difference in a tidy-up.

The hiding rule is a smaller duplication of the same kind. ProcessDialogKey and CTooltipForm_Deactivate both contain the test for Visible followed by Hide. I move that pair into HideIfVisible and call it from both. The key handler still passes the key to the base class afterwards and returns its result. I keep the Visible test instead of calling Hide unconditionally, since it makes sure a hidden form is left alone, which matters if hiding itself causes deactivation.

A test should pin down the observable size rather than the helpers. Setting Text to one line, to two lines separated by "\r\n", to a text with a trailing newline and to whitespace only, then comparing Width and Height with values calculated from the form font, covers each path. A pair of equally long lines with different glyph widths, such as "ii\nWW", would confirm that the first still wins, because its measured width is what ends up in the form. For hiding, it is enough to check that a visible tooltip disappears on deactivation and on a dialog key, and that a hidden one stays hidden.

@@ -37,10 +37,6 @@
         /// </summary>
         public const string _cstrTooltipNo = "No";
 
-        /// <summary>
-        /// The return value of IndexOf when nothing is found.
-        /// </summary>
-        private const int _ciInvalidIndex = -1;
         /// <summary>
         /// Pixels below the cursor, so the pointer does not cover the tooltip.
         /// </summary>
@@ -160,50 +156,18 @@
         #endregion
 
         /// <summary>
-        /// Counts '\n' characters plus one. Null or "" counts as 1 line, and "a\r\nb" as 2.
-        /// </summary>
-        private int GetLines(string strText)
-        {
-            const char ciNewLineChar = '\n';
-            int iPos = 0;
-            int iLines = 1;
-            int iFoundPos = _ciInvalidIndex;
-
-            if (strText != null)
-            {
-                do
-                {
-                    iFoundPos = strText.IndexOf(ciNewLineChar, iPos);
-                    if (iFoundPos != _ciInvalidIndex)
-                    {
-                        iLines++;
-                        iPos = iFoundPos + 1;
-                    }
-                }
-                while (iFoundPos != _ciInvalidIndex);
-            }
-
-            return iLines;
-        }
-
-        /// <summary>
-        /// Returns the longest line itself, not its length. Ties keep the first line. A '\r' before
+        /// Returns the longest of the given lines. Ties keep the first line. A '\r' before
         /// each '\n' stays at the end of its line and is measured with it.
         /// </summary>
-        private string GetLengthOfMaxLine(string strText)
-        {
-            string[] strLines = strText.Split('\n');
+        private string GetLongestLine(string[] strLines)
+        {
             string strMaxLine = string.Empty;
 
-            if ((strLines != null) && (strLines.Length > 0))
-            {
-                strMaxLine = strLines[0];
-                foreach (string strLine in strLines)
-                {
-                    if (strLine.Length > strMaxLine.Length)
-                    {
-                        strMaxLine = strLine;
-                    }
+            foreach (string strLine in strLines)
+            {
+                if (strLine.Length > strMaxLine.Length)
+                {
+                    strMaxLine = strLine;
                 }
             }
 
@@ -234,35 +198,27 @@
                 // Set the text
                 _Label.Text = strValue;
   
-                // Calculate tooltip's width and height
-                Graphics g = CreateGraphics();
-                    
-                // Calculate tooltip size if there is non-zero value to tooltip text length
-                if (strValue.Trim().Length > 0)
-                {
-                    // The width is the longest line measured in the form font plus 30 px of
-                    // padding.
-                    int iWidth =  (int)(                  // calculate text width
-                                   g.MeasureString(       // calculate text length
-                                         GetLengthOfMaxLine(strValue),  
-                                         this.Font              // using current font
-                                   ).Width + 30);
-
-                    // Calculate the tooltip height (default line count = 1)
-                    int iHeight = Convert.ToInt32(GetLines(strValue) * (this.Font.GetHeight())) + 4;
-
-                    // Set the width
-                    Width = iWidth;
-                    // Set the height
-                    Height = iHeight;
-                }
-                else
-                {
-                    // for zero text length
-                    Width = 1;
-                    // Whitespace-only text collapses the form to 1×1.
-                    Height = 1;
-                }
+                // Empty or whitespace-only text collapses the form to 1×1.
+                int iWidth = 1;
+                int iHeight = 1;
+
+                // CreateGraphics also creates the window handle, so it is called for any text.
+                using (Graphics g = CreateGraphics())
+                {
+                    if (strValue.Trim().Length > 0)
+                    {
+                        string[] strLines = strValue.Split('\n');
+
+                        // The width is the longest line measured in the form font plus 30 px of
+                        // padding.
+                        iWidth = (int)(g.MeasureString(GetLongestLine(strLines), this.Font).Width + 30);
+                        // The height is the line count times the font height plus 4 px.
+                        iHeight = Convert.ToInt32(strLines.Length * (this.Font.GetHeight())) + 4;
+                    }
+                }
+
+                Width = iWidth;
+                Height = iHeight;
             }
         }
 
@@ -303,10 +259,7 @@
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (Visible)
-            {
-                Hide();
-            }
+            HideIfVisible();
 
             return base.ProcessDialogKey(keyData);
         }
@@ -315,6 +268,14 @@
         /// The tooltip hides when it loses activation.
         /// </summary>
         private void CTooltipForm_Deactivate(object sender, EventArgs e)
+        {
+            HideIfVisible();
+        }
+
+        /// <summary>
+        /// Hides the tooltip if it is shown, and does nothing otherwise.
+        /// </summary>
+        private void HideIfVisible()
         {
             if (Visible)
             {
